Smoke bombs that overlap can carry different affect properties, but an entity covered by both is normally buffed only by the first. When the last bomb stops covering it, that bomb asks for its own buff to be removed, even if another bomb granted the one in force. The real buff is never withdrawn, so the entity may stay stealthed outside all smoke. Whichever bomb goes last, the entity should lose exactly the buffs that smoke gave it. An entity that smoke never buffed, because it was already stealthed, should be sent no removal at all.

The grant and the withdrawal do not talk about the same thing. In onTriggerHandler a bomb sends Msg_NewAffectProperties with its own apModel, and only when the entity's stealth is 0. When an entity leaves and the list of covering bombs becomes empty, the bomb that empties it sends Msg_RemoveAffectProperties with its own apModel.Name. Nothing checks that this name belongs to the buff that was actually sent. The branch in onRemoveTrigger for an entity that this bomb alone covers makes the same assumption.

With one kind of bomb this is invisible, since every bomb has the same name to send. It breaks as soon as two spell models with different AffectProperties overlap. SpellFactory builds a SmokeBombSpell under spellModel.Name, so the class is driven by the model it is given, and several smoke models are probably possible. The class already supports overlap on purpose through the shared lists, so it should get this case right too.

Take entity 42 with stealth 0, bomb 7 whose properties are called SmokeA and bomb 8 whose properties are called SmokeB. Entity 42 walks into bomb 7, is sent SmokeA, and its list becomes 7. It then steps into the overlap. Assuming SmokeA raises stealth above 0, bomb 8 sends nothing and only adds itself, so the list is 7, 8. It leaves bomb 7, the list is 8, and no removal goes out. It leaves bomb 8, the list is empty, and today the message names SmokeB. SmokeA is never named by anyone. With the new behaviour that last message names SmokeA, and it is the only one sent.

The second symptom has the same root. If entity 42 arrives with stealth 2 from some other spell, no bomb buffs it, yet it still goes on the list. On leaving, its stealth is above 0, so today it is sent a removal for a buff that smoke never gave. If the other spell happens to use the same affect properties, that removal probably strips them. Once a withdrawal follows what was granted, there is nothing to withdraw here and no message goes out.

So I need a record, per entity, of the names that smoke has sent, and every bomb must be able to read it, because the bomb that leaves last is often not the one that granted. A set kept inside each bomb is not enough: bomb 7 may have ended long before bomb 8 lets go of the entity. Handing responsibility from bomb to bomb would need a way to reach a live bomb from the plain integer in the list, which is more machinery than the problem deserves.

The natural neighbour for such a record is the blackboard, next to entiesSpellsCount. But that type belongs to the battle map side, and the lists it holds have room for bomb IDs only. I prefer to leave its shape alone and keep a private static dictionary in SmokeBombSpell, from entity ID to buff names. The dispatcher is a singleton that takes the same entity ID as its target, so those IDs are probably unique across the running game, which is what a static map needs.

Static state has one obvious danger: it can outlive a battle. If a map goes away without its triggers ending, names could linger and meet a later entity with the same ID. The blackboard gives me a clean way out, because it comes from the battle map. When an entity is inside the radius and has no entry there, no bomb on this map covers it, so anything recorded under its ID is a leftover. I drop it at that point, before the grant is considered, so a fresh grant is never thrown away by the cleanup.

I considered storing a single name per entity, on the grounds that a grant needs stealth 0 and so only one smoke buff should be active at a time. That depends on the message taking effect before the next bomb looks at the entity. If delivery is ever deferred, bombs 7 and 8 can both see stealth 0 and both send. A short list of names covers that case, and the withdrawal then sends one removal for each. A name already in the list is not added again, so a buff sent anew after it has run out still leads to one removal.

I also thought about having each departing bomb withdraw its own buff at once and letting the remaining bomb grant its own on the next event. That would be tidy in ownership terms, but it opens a gap in which an entity still standing in smoke is visible, and it alters overlap for bombs of the same kind. Keeping the buff until the last bomb is gone is the present rule, and I want to hold on to it.

The two paths keep their present conditions. On leaving, a removal goes out only if stealth is above 0; if it is 0, I discard the record so that it does not hang around. On the end of the trigger there is no entity at hand to ask, and the present code sends without checking stealth, so the new code does the same for whatever is recorded. In the withdrawal itself I take the names out of the dictionary before sending, so that a handler that runs synchronously does not find a record that is already being processed.

For the ordinary case nothing moves. One bomb, one entity with stealth 0: entering sends the buff and records its name, leaving sends one removal with that same name, from the same sender ID. Two bombs with the same affect properties also behave as before, because the recorded name equals the name the last bomb would have sent.

Tests should pin the overlap with two differently named properties, once with the entity walking out and once with the last trigger ending, and check that the removal names the first bomb's buff. A third should cover an entity already stealthed on entry and expect no removal on either path. A fourth should leave a record behind, start with an empty blackboard, and check that a stealthed entity with the same ID gets no removal when it leaves. The class comment states the removal rule, so it has to say what is now withdrawn.

@@ -2,8 +2,11 @@
  * Grants an affect-property buff, tracked through the stealth value, to entities whose center lies
  * strictly inside the spell radius, and withdraws it when they leave. Overlapping bombs share a
  * blackboard from the battle map that maps each entity ID to the IDs of bombs covering it. The
- * buff is removed only when no bomb covers the entity any more. When the trigger ends, the bomb
- * removes itself from every list and strips the buff from entities it alone covered.
+ * buff is removed only when no bomb covers the entity any more. What is removed then is what the
+ * bombs have granted, whichever of them granted it, as overlapping bombs may carry different
+ * affect properties. An entity that no bomb has buffed is sent no removal. When the trigger ends,
+ * the bomb removes itself from every list and strips the granted buffs from entities it alone
+ * covered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 public class SmokeBombSpell : Spell
 {
     public const int EXTRA_TILE_RANGE = 10;
+    // Names of the affect properties that smoke bombs have sent to each entity ID and not yet
+    // withdrawn. Shared by all bombs, because the last bomb to cover an entity is often not the
+    // one that granted the buff.
+    private static readonly Dictionary<int, List<string>> grantedBuffs =
+        new Dictionary<int, List<string>>();
     private SpellBlackBoard spellBlackBoard;
     private AffectPropertiesModel apModel;
 
@@ -41,6 +49,11 @@
         bool entryExist = this.spellBlackBoard.entiesSpellsCount.TryGetValue( i, out spells );
         if(d < r) 
         {
+            // No bomb on this map covers the entity yet, so any record is left from an earlier map.
+            if( !entryExist )
+            {
+                grantedBuffs.Remove(i);
+            }
             // Sent only while stealth is 0, so an already stealthed entity is not sent the buff
             // again on each event.
             if( mapGameEntity.affectPropsApplier.ap.stealth == 0 )
@@ -51,6 +64,7 @@
                     i,
                     MessageType.Msg_NewAffectProperties,
                     new EntityBuff(this.apModel, this.spellModel, this.id));
+                this.recordGrantedBuff(i);
             }
             if( entryExist ) {
                 if( !spells.Contains(this.id) ) {
@@ -64,24 +78,60 @@
         else if( entryExist )   // center is outside radius
         {
             spells.Remove(this.id);
-            // The buff is withdrawn only when the last covering bomb is gone and the entity still
-            // has stealth.
+            // The granted buffs are withdrawn only when the last covering bomb is gone and the
+            // entity still has stealth. Without stealth only the record is dropped.
             if( spells.Count == 0)
             {
                 if( mapGameEntity.affectPropsApplier.ap.stealth > 0 )
                 {
-                    SingletonMono<MessageDispatcher>.Instance.DispatchMsg(
-                        0,
-                        this.id,
-                        i,
-                        MessageType.Msg_RemoveAffectProperties,
-                        this.apModel.Name);
+                    this.withdrawGrantedBuffs(i);
+                }
+                else
+                {
+                    grantedBuffs.Remove(i);
                 }
                 this.spellBlackBoard.entiesSpellsCount.Remove(i);
             }
         }
         
         
+    }
+
+    // Remembers that this bomb has sent its buff to the entity. A name is kept once, however often
+    // the buff is sent.
+    private void recordGrantedBuff(int entityID)
+    {
+        List<string> names = null;
+        if( !grantedBuffs.TryGetValue( entityID, out names ) )
+        {
+            names = new List<string>(1);
+            grantedBuffs.Add(entityID, names);
+        }
+        if( !names.Contains(this.apModel.Name) )
+        {
+            names.Add(this.apModel.Name);
+        }
+    }
+
+    // Sends one removal for each buff that smoke bombs have granted to the entity, and none if
+    // they have granted nothing. The record is dropped before the messages go out.
+    private void withdrawGrantedBuffs(int entityID)
+    {
+        List<string> names = null;
+        if( !grantedBuffs.TryGetValue( entityID, out names ) )
+        {
+            return;
+        }
+        grantedBuffs.Remove(entityID);
+        foreach( string buffName in names )
+        {
+            SingletonMono<MessageDispatcher>.Instance.DispatchMsg(
+                0,
+                this.id,
+                entityID,
+                MessageType.Msg_RemoveAffectProperties,
+                buffName);
+        }
     }
 
     protected override void onRemoveTrigger()
@@ -98,12 +148,7 @@
             {
                 if( spells.Count == 1 && spells[0] == this.id )
                 {
-                    SingletonMono<MessageDispatcher>.Instance.DispatchMsg(
-                        0,
-                        this.id,
-                        keys[it],
-                        MessageType.Msg_RemoveAffectProperties,
-                        this.apModel.Name);
+                    this.withdrawGrantedBuffs(keys[it]);
                     this.spellBlackBoard.entiesSpellsCount.Remove(keys[it]);
                 }
                 else
